The scheduled tasks category of the image optimization settings exposes only a plain list. To learn whether a given task is configured, or to get its entry, callers must write their own filter and know that an entry is identified by name and location together. Let the category answer both questions itself, using the same exact matching as add and remove, and leave the list as it is.

WindowsScheduledTasksList is a bare List of ImageOptimizationWindowsScheduledTask with a public getter and an internal setter, and the constructor starts it empty. Its summary says what the collection holds but not what makes an entry unique. The rule does exist in the program: the add process checks for an entry whose Task and Location both match before it adds one, and the remove process uses the same pair to pick the entry to delete. Anyone holding the settings object, including a script author working with cmdlet output, has to rediscover that rule and repeat the filter.

I want the category to own that rule, so I am adding two public methods, FindTask and ContainsTask, and a sentence on the list's summary that states the identity and points to the lookup. ContainsTask is built on FindTask, so the two can never disagree. A dictionary keyed on the pair would be the other obvious design, but callers add to and remove from the list directly, and a second structure would drift away from it. Searching the live list avoids that, and a linear scan suits a list of configured tasks. I am choosing methods over a computed property because a property could turn up in the formatted output of the object, while a method leaves that output alone.

The comparison has to be exact. A case-insensitive match looks friendlier for Windows task names, but ContainsTask could then report a task as present while the add process still accepts it as new. string.Equals with two arguments is ordinal and case-sensitive, which is what the equality operator gives for strings. Task and Location are probably both strings, given how the processes compare them; that is worth confirming against the entry class.

Take a list with one entry, Task "Cleanup" and Location "\Maintenance". Today a caller gets the list and has to filter it. With the new methods, FindTask("Cleanup", "\Maintenance") returns that same entry object and ContainsTask returns true. FindTask("Cleanup", "\Other") returns null and ContainsTask returns false, because the name alone is not enough. "cleanup" in lower case finds nothing either. On a freshly constructed object every lookup gives null and false. If the list ever holds the same pair twice, the first one in list order is returned, which is also the one the remove process would take.

Existing callers need no change, since the list keeps its type, accessors and contents; moving the add and remove processes over to the new methods can follow separately. Tests should pin down the match on both values, the miss when only one of them matches, the case-sensitive miss, the empty list, and the first-of-duplicates result. One more should add an entry to the list after construction and then find it, which proves that the lookup reads the live list and not a copy.

@@ -13,7 +13,8 @@
     public class WindowsScheduledTasks : RASBaseGenericObj
     {
         /// <summary>
-        /// Windows Scheduled Tasks of Image Optimization category, collection of <see cref="ImageOptimizationWindowsScheduledTask"/>
+        /// Windows Scheduled Tasks of Image Optimization category, collection of <see cref="ImageOptimizationWindowsScheduledTask"/>.
+        /// An entry is identified by its task name and location together, see <see cref="FindTask"/>
         /// </summary>
         public List<ImageOptimizationWindowsScheduledTask> WindowsScheduledTasksList { get; internal set; }
 
@@ -24,6 +25,30 @@
             : base()
         {
             this.WindowsScheduledTasksList = new List<ImageOptimizationWindowsScheduledTask>();
+        }
+
+        /// <summary>
+        /// Finds the scheduled task entry with the given name and location. Both values must match exactly (case-sensitive)
+        /// </summary>
+        /// <param name="task">the name of the scheduled task</param>
+        /// <param name="location">the location of the scheduled task</param>
+        /// <returns>the first matching entry, or null if there is none</returns>
+        public ImageOptimizationWindowsScheduledTask FindTask(string task, string location)
+        {
+            return this.WindowsScheduledTasksList.FirstOrDefault(
+                x => string.Equals(x.Task, task) && string.Equals(x.Location, location));
+        }
+
+        /// <summary>
+        /// Checks whether a scheduled task with the given name and location is part of the category.
+        /// Uses the same matching as <see cref="FindTask"/>
+        /// </summary>
+        /// <param name="task">the name of the scheduled task</param>
+        /// <param name="location">the location of the scheduled task</param>
+        /// <returns>true if a matching entry exists, false otherwise</returns>
+        public bool ContainsTask(string task, string location)
+        {
+            return this.FindTask(task, location) != null;
         }
 
         /// <summary>
